The dashboard shows a device's orientation exactly as the device reports it, so the on-screen model points wherever the device's own zero happens to be. Someone sitting at the screen cannot line the model up with the controller in their hand. Let them declare the present pose as straight ahead, and undo that later. An inspector choice should decide whether only the heading is zeroed, which is the default, or the whole pose. Switching to another device must not carry the old zero over. Until someone uses this, the display stays as it is.

While the thread reports Running, Update raises m_OnModified, copies m_HapticThread.orientation to m_Visualizer.orientation and to deviceRig.localRotation, and then issues QueryOrientation. Nothing stands between the reported value and the two places it is shown. Whatever frame the device measures in is the frame the user sees.

That is awkward for a dashboard. An orientation sensor's zero heading probably depends on how the device lay when it was powered up or calibrated, and that has no relation to where the screen stands. If the device reports a turn of 90 degrees around the vertical axis while the user points it at the monitor, the model is drawn sideways, and no option on this component corrects it.

The rig's parent transform could be rotated by hand, but that reaches only deviceRig. The visualizer gets the same orientation through its own property, so the two would disagree. The correction belongs here, where one value feeds both. I keep a single correction rotation, identity by default, and expose an orientation property that multiplies it onto the raw value. Update reads that property once and assigns the result to both targets, so they always show the same sample.

The multiplication order matters. The correction goes on the left: correction times raw. If the device is at q0 when the zero is taken and the user then turns it around its own axis by r, the raw value is q0 times r, and the inverse of q0 on the left leaves exactly r. With the inverse on the right, the same movement would come out around an axis tilted by q0, and the model would seem to turn the wrong way.

There are two sensible meanings of zero. Clearing the whole pose makes the model identity at that moment, which suits a device resting in a cradle. For something held in the hand it also hides the real tilt: a controller pitched 30 degrees down would be drawn level. Removing only the heading keeps the model's tilt against gravity honest, because a rotation around the vertical axis on the left cannot change it. I make heading only the default and offer the full pose through a serialized flag.

For the heading I take the y component of the raw value's eulerAngles and build a rotation around y from it. The alternative is to keep only the y and w parts of the quaternion and normalise them, but with pitch and roll combined that leaves a small heading behind, which looks like a sloppy zero. The Euler heading is poorly defined when the device points straight up or down. That is tolerable because it is sampled once, on request, and whatever comes out is still a pure turn around the vertical axis.

Take a raw orientation of Euler (0, 90, 0), roughly the quaternion (0, 0.707, 0, 0.707). Today both the visualizer and the rig receive that value and the model faces sideways. After a recentre in that pose the correction is a turn of -90 degrees around y, and both receive identity. If the device then turns to a heading of 120, the raw value is still 120 and the display shows 30.

Now take Euler (30, 90, 0). Today it is shown unchanged. With heading only, the model shows a pitch of 30 and a heading of 0. With the flag off, the correction is the inverse of the whole quaternion, and the model shows no rotation at all. Before anyone recentres, the correction is identity and the product equals the raw value, so existing scenes look the same, including those that deserialize the new flag at its default.

Recentring makes sense only while the thread is running, so outside that state the call does nothing. I considered remembering the request and applying it on the first running frame, but Update reads the orientation before it issues its query, so that first value may well predate any answer from the device. A zero taken from it would be wrong without any sign of it. Both new operations return void and take no arguments, so a dashboard button can be wired to them in the inspector, and a context menu entry makes them easy to try in play mode.

SetSource needs attention as well, because a correction measured on one device means nothing on another. When the thread differs from the current one, the correction goes back to identity. When the same thread is passed again it stays, since the inspector UI model calls SetSource with its device and a repeat of the same selection should not throw the user's zero away. The assignment itself does not change, nor does the rule that a source set later is not started here.

Callers that go through hapticThread keep reading the thread directly and so still get the raw orientation, which I think is right for anything that does its own maths. Code that wants what is on screen can use the new property, which gives identity when no thread is linked. The order inside Update stays the same too: the event is raised first, so a listener that recentres in response sees the effect in that same frame, and the query still comes last.

A test should pin down that, without a recentre, the visualizer and the rig get the raw value. It should also check that a heading-only recentre at (30, 90, 0) leaves (30, 0, 0) while the full one leaves identity, and that a later turn shows up relative to that pose. Undoing the zero must bring the raw value back, a different source must drop it, the same source must keep it, and a recentre on a stopped thread must change nothing. It still has to be checked on hardware that a running thread always reports a valid unit quaternion, since the full mode inverts it as given.

@@ -1,9 +1,10 @@
 /*
  * Serves a HapticThread's joint angles and position to a NodeTreeVisualizer as its data provider,
- * and copies the thread's orientation onto the visualizer and a rig transform. Start can run the
+ * and copies the thread's orientation onto the visualizer and a rig transform. Recenter makes the
+ * device's present pose the zero of that copy; the thread itself keeps its raw value. Start can run the
  * thread with a callback that maps every position to zero, then registers this provider with the
  * visualizer. While the thread reports Running, Update raises onModified each frame, copies the
- * orientation and then calls QueryOrientation.
+ * orientation, relative to that zero, and then calls QueryOrientation.
  */
 using Valvalix.Models.Physical;
 using Valvalix.Unity;
@@ -27,6 +28,9 @@
 
         public Transform deviceRig;
 
+        [SerializeField, Tooltip("Recenter zeroes only the turn around the vertical axis and keeps the tilt. Turn off to zero the whole pose.")]
+        bool m_RecenterHeadingOnly = true;
+
         [Space]
         [SerializeField]
         UnityEvent m_OnModified = new UnityEvent();
@@ -34,6 +38,28 @@
         public UnityEvent onModified => m_OnModified;
 
         public HapticThread hapticThread => m_HapticThread;
+
+        // Applied on the left of the raw orientation; identity shows the raw value.
+        private Quaternion m_OrientationCorrection = Quaternion.identity;
+
+        private bool isRunning => m_HapticThread != null
+            && m_HapticThread.simulationStatus == HapticThread.SimulationStatus.Running;
+
+        /// <summary>
+        /// The orientation as displayed, relative to the pose of the last Recenter. Identity when
+        /// no thread is linked. Use hapticThread.orientation for the raw value.
+        /// </summary>
+        public Quaternion orientation
+        {
+            get
+            {
+                if (m_HapticThread == null)
+                {
+                    return Quaternion.identity;
+                }
+                return m_OrientationCorrection * m_HapticThread.orientation;
+            }
+        }
 
         /// <summary>
         /// Only float values grouped under Angle or Length with index 0 to 2 succeed. For example,
@@ -68,11 +94,43 @@
 
         /// <summary>
         /// Start runs only the thread that is set at that time, so a source set later is not
-        /// started here.
+        /// started here. A different source begins with its raw orientation, while setting the same
+        /// source again keeps the zero taken by Recenter.
         /// </summary>
         public void SetSource(HapticThread hapticThread)
         {
+            // A zero measured on one device means nothing on another.
+            if (m_HapticThread != hapticThread)
+            {
+                ClearRecenter();
+            }
             m_HapticThread = hapticThread;
+        }
+
+        /// <summary>
+        /// Makes the present pose of the device the zero of the displayed orientation. Does nothing
+        /// unless the thread is running, since the orientation may be stale otherwise.
+        /// </summary>
+        [ContextMenu("Recenter Orientation")]
+        public void Recenter()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            Quaternion raw = m_HapticThread.orientation;
+            Quaternion zero = m_RecenterHeadingOnly ? Quaternion.Euler(0f, raw.eulerAngles.y, 0f) : raw;
+            m_OrientationCorrection = Quaternion.Inverse(zero);
+        }
+
+        /// <summary>
+        /// Goes back to displaying the raw orientation, from the next running frame on.
+        /// </summary>
+        [ContextMenu("Clear Recenter")]
+        public void ClearRecenter()
+        {
+            m_OrientationCorrection = Quaternion.identity;
         }
 
         void Start()
@@ -94,11 +152,12 @@
         // Update is called once per frame
         void Update()
         {
-            if (m_HapticThread != null && m_HapticThread.simulationStatus == HapticThread.SimulationStatus.Running)
+            if (isRunning)
             {
                 m_OnModified.Invoke();
-                m_Visualizer.orientation = m_HapticThread.orientation;
-                deviceRig.localRotation = m_HapticThread.orientation;
+                Quaternion displayed = orientation;
+                m_Visualizer.orientation = displayed;
+                deviceRig.localRotation = displayed;
                 // The orientation is read before this query is issued within the frame.
                 m_HapticThread.QueryOrientation();
             }
